SimpleTableWriter drives its write steps from bare resource numbers. The row match, the GUID column, the connector replacement, the id column and the maximum lookup each name their column by a number alone, one number is typed twice where both uses must agree, and the connector replacement sits inline in a method that also adds the GUID column. Please restructure those steps so that each number has a stated role in one place and the replacement stands on its own. The lists that register columns can keep their numbers. Written rows, exceptions and the constructor must stay as they are.

The writer gets its table name and all its column names through ResourceStrings.GetString with an integer. In the write steps, that integer is the only thing telling a reader which column is meant. BuildConditions compares 43209 with the GUID in IdContainer, AddTableColumns adds 43833 and looks for 43825, MarkInitialized asks for the maximum of 43778, and OnAddColumns works with 43890. To follow one write I have to keep five or six neighbouring numbers in my head and work out each role from the call it sits in.

This is more than a matter of taste, because a wrong digit compiles. OnAddColumns shows the risk most clearly: 43890 is typed once in the ContainsMapItem test and again in the AddIdColumn call. The guarantee in its comment, that the map never holds the id column twice, rests on those two literals being equal. If only one were changed, the test would check one column and the call would add another, and nothing in the method would object.

AddTableColumns has a second problem. It does two unrelated jobs: it adds the GUID column when insertOrUpdate is false, and it swaps a connector GUID for a connector id whatever that flag says. The second job is the special part of this writer, yet it is an unnamed loop at the end of a method whose name speaks of adding columns. It also asks for string 43825 again for every item in the map, although the answer does not depend on the item.

I want the numbers behind the write steps to be private constants at the top of the class, each named after what the code does with it. I take the names from the usage only: the match column is the one in the condition, the connector column is the one whose value goes to ResolveDbIdsForOwnerGuid, and so on. I do not try to name them after the text behind the number. 43890 and 43778 stay two separate constants, since the code gives two numbers and I have no grounds for treating them as one column.

Static fields holding the finished strings would be the obvious alternative, but they would move the lookup to type initialization and so change when a failing lookup surfaces. Integer constants avoid that. They also work in the constructor initializer, where instance fields cannot be used, and they are safe if the base constructor happens to call one of the overrides. The plain column registrations keep their literals: each one appears there as an entry in a list, and a name would have to be a guess at its meaning.

The connector swap moves into a private method, ReplaceConnectorGuids, which AddTableColumns calls after the GUID column step. That order has to hold, because today the loop runs over the map after AddGuidColumn has had its turn. The call must also stay outside the insertOrUpdate test, since updates need the id just as much. I keep the loop running to the end instead of stopping at the first match, so a map that carried the column twice would still have both values replaced. The resolver call stays without a catch or an empty-value check, so whatever it throws still reaches the caller.

Take a map with four items, one of them the connector column, and insertOrUpdate true. At present the name for 43825 is fetched four times, one comparison matches, and that item's Value becomes what GetId returns for string 43815. With the new arrangement the name is fetched once before the loop, the same item matches, and its Value comes from the same two calls with the same arguments. For an empty map the name is now fetched once where it was not fetched at all, which has no effect on the row.

For the id column, take a map that already contains 43890. The test is false today and nothing is added, and that remains so. For a map without it, AddIdColumn receives the same name that was just tested, but now from one local variable, so the two cannot drift apart. The program's UML writer registers an instance built from its factory alone, and since the constructor signature does not change, that registration is unaffected.

A test should pin the results and not the layout. With a stub factory, a map holding the connector column should end with the resolved id for both values of insertOrUpdate, and its other items should be untouched. An exception from the resolver should come out of the write unchanged. Calling the id step on a map that already has the id column should leave its count alone. The condition should still carry the match column, the string type, ProviderName and the IdContainer GUID; I only lay its four properties out on separate lines so that each is easy to check.

@@ -10,8 +10,30 @@
 
 internal class SimpleTableWriter : EaDbTableWriter, ISqlWriteCache
 {
+    // Numbers of the resource strings behind the write steps, named by the part each one plays.
+    // The column registrations keep their numbers in place.
+    private const int TableNameResource = 43168;
+
+    // Column that is compared with the GUID in IdContainer.
+    private const int MatchColumnResource = 43209;
+
+    // Column that is added through AddGuidColumn.
+    private const int GuidColumnResource = 43833;
+
+    // Column that arrives with a connector GUID and is written with the connector id.
+    private const int ConnectorColumnResource = 43825;
+
+    // Argument of GetId for a resolved connector.
+    private const int ConnectorGetIdResource = 43815;
+
+    // Column that is added through AddIdColumn.
+    private const int IdColumnResource = 43890;
+
+    // Column whose maximum is read in MarkInitialized.
+    private const int MaxValueColumnResource = 43778;
+
     public SimpleTableWriter(ISqlFactory sqlFactory)
-        : base(sqlFactory, ResourceStrings.GetString(43168))
+        : base(sqlFactory, ResourceStrings.GetString(TableNameResource))
     {
         AddColumns();
         AddSecondaryColumns();
@@ -40,7 +62,10 @@
         {
             new EaDbCondition()
             {
-                Column = ResourceStrings.GetString(43209), Columntype = EaDbDataType.String, TableName = ProviderName, Value = properties.IdContainer.Guid
+                Column = ResourceStrings.GetString(MatchColumnResource),
+                Columntype = EaDbDataType.String,
+                TableName = ProviderName,
+                Value = properties.IdContainer.Guid
             }
         };
     }
@@ -50,34 +75,44 @@
         if (insertOrUpdate == false)
         {
             // The GUID column is added only when insertOrUpdate is false.
-            AddGuidColumn(properties, columnMapList, ProviderName, ResourceStrings.GetString(43833));
+            AddGuidColumn(properties, columnMapList, ProviderName, ResourceStrings.GetString(GuidColumnResource));
         }
+
+        // The connector GUID is replaced for both values of insertOrUpdate.
+        ReplaceConnectorGuids(columnMapList);
+    }
+
+    private void ReplaceConnectorGuids(ColumnMapList columnMapList)
+    {
+        string connectorColumn = ResourceStrings.GetString(ConnectorColumnResource);
 
         foreach (ColumnMapItem columnMapItem in columnMapList)
         {
-            if (columnMapItem.ColumnName.Equals(ResourceStrings.GetString(43825)))
+            if (columnMapItem.ColumnName.Equals(connectorColumn))
             {
                 // There is no empty-value check and no catch here. Whatever
-                // ResolveDbIdsForOwnerGuid throws propagates to the caller. GetId is given
-                // resource string 43815, where the other writers pass null.
+                // ResolveDbIdsForOwnerGuid throws propagates to the caller. GetId is given a
+                // resource string, where the other writers pass null.
                 ResolveValue resolveValue = SqlFactory.ResolveDbIdsForOwnerGuid(columnMapItem.Value, EaTable.Connector, false);
-                columnMapItem.Value = resolveValue.GetId(ResourceStrings.GetString(43815));
+                columnMapItem.Value = resolveValue.GetId(ResourceStrings.GetString(ConnectorGetIdResource));
             }
         }
     }
 
     protected override void MarkInitialized()
     {
-        ReadingTimeout = SqlFactory.GetMaxValue(ProviderName, ResourceStrings.GetString(43778));
+        ReadingTimeout = SqlFactory.GetMaxValue(ProviderName, ResourceStrings.GetString(MaxValueColumnResource));
         isInitialized = true;
     }
 
     protected override void OnAddColumns(TableWriterProperties properties, ColumnMapList columnMapList)
     {
-        if (columnMapList.ContainsMapItem(ResourceStrings.GetString(43890)) == false)
+        string idColumn = ResourceStrings.GetString(IdColumnResource);
+
+        if (columnMapList.ContainsMapItem(idColumn) == false)
         {
             // The id column is added only when it is missing, so the map never holds it twice.
-            AddIdColumn(columnMapList, ProviderName, ResourceStrings.GetString(43890));
+            AddIdColumn(columnMapList, ProviderName, idColumn);
         }
     }
 }
